The certificate lookup extensions promise that a certificate they create either reaches the caller or is disposed, and that the error the caller sees is the one that caused the failure. Several failure paths break this. If the validator throws while checking a base64 certificate, that certificate is never disposed. If a search in a batch returned null and a later search fails, the cleanup itself throws a NullReferenceException. That hides the real error and can leave earlier certificates undisposed. Cleanup should always release what was created and then let the original exception through.

The file has two places where it takes over a certificate that the caller might never receive. One is GetCertificateByPublicKey, which builds a certificate from base64 and may reject it. The other is GetCertificates, which collects several certificates and drops them all if one search fails. In both, the comments say the certificate is disposed when the caller does not get it. Only the straightforward path actually does this.

In GetCertificateByPublicKey the certificate is created, passed to validModel.IsValid, and disposed only when IsValid returns false. IsValid is a validator that can check chains and revocation lists, depending on the flags the validator factories above pass in. A call like that can throw, for example a CryptographicException from chain building or a failure fetching a CRL. When it throws, the exception leaves the method and the wrapped certificate has no owner. Nobody disposes it. The same happens one step earlier. The loader returns a plain certificate, which is handed to the X509Certificate2Tx constructor. If that constructor throws, the loaded certificate is lost as well. The wrapper probably takes over the certificate it is given, since disposing the wrapper is all the rejection path does. So the loaded certificate only needs separate handling until the wrapper exists.

The rejection path has a smaller problem of its own. It calls certificate.Dispose() and then throws the CryptographicException that tells the caller the check failed. If Dispose throws, the caller gets that exception and never learns the certificate was rejected. Cleanup is not supposed to change what the caller is told.

GetCertificates has the more visible defect. It adds whatever GetCertificateBySearchType returns to the list. For the subject-name and thumbprint searches, that is whatever the store's find method returns. The comment there says the store decides what happens when nothing matches, so a null result is probably possible. If a later search throws, the catch runs certificates.ForEach(c => c.Dispose()). On a null entry this throws a NullReferenceException from inside the catch block. That new exception replaces the one the catch was about to rethrow. ForEach also stops there, so every certificate after the null stays undisposed.

Take findParams with three entries. A thumbprint search finds certificate A. A subject-name search returns null. A third entry of another type carries "abc!" as DataToSearch. The third entry goes to GetCertificateByPublicKey, and Convert.FromBase64String throws a FormatException. Today the list is A, null when the catch runs. A is disposed, then the null entry throws a NullReferenceException, and that is what the caller receives. The message says nothing about bad base64. If the null had come first, A would not have been disposed at all. After the fix, A is disposed, the null is skipped, and the FormatException reaches the caller unchanged.

Second example: a valid base64 certificate whose validator throws a CryptographicException while building the chain. Today that exception reaches the caller and the certificate leaks. After the fix, the certificate is disposed and then the same exception is rethrown. The type and message the caller sees are unchanged.

One rule covers all of these cases: disposing on a failure path skips nulls and never lets its own exception escape. I put that rule in a small private helper next to the public extensions, taking an X509Certificate2Tx. It disposes the certificate if there is one and swallows anything Dispose throws. Every failure path uses it. That includes the rejection branch in GetCertificateByPublicKey, the new catch around the validator call, and the cleanup in GetCertificates, where ForEach can take the method group directly. Keeping the helper private keeps the public surface the same.

I considered writing `c?.Dispose()` in the lambda. That fixes only the null case. A certificate whose Dispose throws would still stop the loop and hide the search's exception, and it would leave the validator path in GetCertificateByPublicKey as it is. I also considered collecting disposal failures into an AggregateException with the original one. That changes the exception type callers see for an ordinary failed search, which is the very thing this change should stop. A failure during cleanup carries no useful information for the caller.

For the validator call, I wrap only the IsValid check in try/catch and keep the result in a local. The method then either returns the certificate or takes the existing rejection branch. The catch uses a bare throw, so the original exception and its stack trace survive. The null-validator shortcut stays inside the same expression, so a null validModel still accepts any certificate that loads. I split the loading into its own step: the loader's result is held in a local, and the wrapper is built inside a try that disposes the raw certificate and rethrows if construction fails. The raw certificate is a plain X509Certificate2 from the standard library, so calling its Dispose directly is safe. The helper is only for the wrapper type.

The argument check and the base64 decoding come before the certificate exists, so nothing needs to be disposed there. Empty input still fails with ArgumentException and text that is not base64 still fails with FormatException. Both messages stay the same, and so does the rejection message. One difference a caller could notice is that a Dispose failure on a rejected certificate no longer replaces the CryptographicException. The caller now always receives the rejection, which is what the method documents.

GetCertificates still returns certificates in the order of findParams. An empty list still gives an empty list, and a search that returns null on the success path still leaves a null in the result. This change is only about failure paths, and callers may depend on the gaps. GetCertificate and GetCertificateBySearchType need no changes. GetCertificate returns a single result, or lets a single exception through, and holds nothing it must clean up. CreateCertByPublicKeyBase64 forwards to GetCertificateByPublicKey and picks up the fix automatically. I will update the comments in GetCertificates and GetCertificateByPublicKey, and add a line to the file header so the promise about disposal is written down once.

Tests should pin these down. A batch containing a null result followed by a throwing search should rethrow the original exception, not a NullReferenceException, and dispose every non-null certificate found before the failure, including those after the null. A validator that throws from IsValid should leave the certificate disposed and surface that exception with its original type. A validator that returns false should still produce the CryptographicException with the existing message. A null validator should still return the loaded certificate without disposing it. A disposal failure is harder to force with the real wrapper type, so that case may only be reachable by reading the code.

@@ -4,7 +4,8 @@
  * lookup either opens a store by location and name and passes the validator to the store's find
  * method, or loads a certificate from base64 and validates it directly. GetCertificateBySearchType
  * picks the lookup from a search parameter, and GetCertificates and GetCertificate apply it to a
- * list.
+ * list. A certificate that a lookup creates either reaches the caller or is disposed, and a
+ * failure while disposing never hides the error that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             crypto.OpenStore(StoreLocation.CurrentUser, storeName).FindBySerialNumber(serialNumber, validModel);
 
         /// <summary>
-        /// The certificate given as base64 DER, if it passes the checks.
+        /// The certificate given as base64 DER, if it passes the checks. A certificate that is
+        /// rejected, or whose check throws, is disposed before the exception leaves.
         /// </summary>
         public static X509Certificate2Tx GetCertificateByPublicKey(this ITxCrossCrypto crypto, string base64Certificate,
                                                                    ICertificateTxValidator validModel)
@@ -77,12 +79,36 @@
             // not base64 fails in Convert with a FormatException.
             if (string.IsNullOrEmpty(base64Certificate))
                 throw new ArgumentException("Передано пустое описание сертификата!");
-            // The bytes are loaded as one certificate and wrapped before validation.
-            var certificate = new X509Certificate2Tx(X509CertificateLoader.LoadCertificate(Convert.FromBase64String(base64Certificate)));
-            // A null validator accepts any certificate that loads.
-            if (validModel == null || validModel.IsValid(certificate)) return certificate;
-            // A rejected certificate is disposed here, since the caller never receives it.
-            certificate.Dispose();
+            // The bytes are loaded as one certificate and wrapped before validation. If wrapping
+            // fails, the loaded certificate is disposed, since nothing else holds it yet.
+            var loaded = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(base64Certificate));
+            X509Certificate2Tx certificate;
+            try
+            {
+                certificate = new X509Certificate2Tx(loaded);
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
+            bool isValid;
+            try
+            {
+                // A null validator accepts any certificate that loads.
+                isValid = validModel == null || validModel.IsValid(certificate);
+            }
+            catch
+            {
+                // A check that throws leaves the certificate with nobody to dispose it, so it is
+                // disposed here and the check's own exception goes on to the caller.
+                DisposeQuietly(certificate);
+                throw;
+            }
+            if (isValid) return certificate;
+            // A rejected certificate is disposed here, since the caller never receives it. A
+            // failure while disposing does not replace the rejection.
+            DisposeQuietly(certificate);
             throw new CryptographicException("Переданный сертификат не прошёл проверку действительности!");
         }
 
@@ -127,8 +153,10 @@
             catch
             {
                 // If any search throws, the certificates already found are disposed before the
-                // rethrow, so the caller gets either all of them or none.
-                certificates.ForEach(c => c.Dispose());
+                // rethrow, so the caller gets either all of them or none. A search that returned
+                // null leaves a gap that is skipped, and a certificate that fails to dispose stops
+                // neither the others nor the search's own exception.
+                certificates.ForEach(DisposeQuietly);
                 throw;
             }
         }
@@ -139,5 +167,22 @@
         public static X509Certificate2Tx GetCertificate(this ITxCrossCrypto crypto, List<CertFindParams> findParams,
                                                         MinimalInputUniversalObjectDto input) =>
             findParams.Count == 0 ? null : crypto.GetCertificateBySearchType(input, findParams.First());
+
+        /// <summary>
+        /// Disposes a certificate on a failure path. A null is skipped, and an exception from
+        /// disposal is dropped so that the error being reported is the one that reaches the caller.
+        /// </summary>
+        private static void DisposeQuietly(X509Certificate2Tx certificate)
+        {
+            if (certificate == null) return;
+            try
+            {
+                certificate.Dispose();
+            }
+            catch
+            {
+                // The failure that started the cleanup matters more than a second one during it.
+            }
+        }
     }
 }
